The combo rounds can't be failed. A button pressed out of order is ignored, so mashing the four face buttons eventually completes any round. Pressing several buttons in the same frame can even clear a whole round at once, because each step is checked right after the one before it.

A round should behave like a real combo:
- A wrong button breaks the chain and hides the step images already shown, so the player starts again.
- Pressing the round's first button mid-chain starts over from step one.
- A frame with more than one button pressed counts as a mistake.

The button orders stay the same.

Today each of the three rounds in Update is its own block of about thirty lines. Each block checks one button per step, with every step after the first guarded by the previous unlock flag. Round one is x, y, b, a. Round two is a, b, x, y. Round three is b, y, x, a. When a step matches, its flag goes true, its step image (OneOne, TwoThree and so on) is activated and the audio source plays. When unlock4 is set, the block closes input with canUnlock, clears the four flags and calls ThrowStone.

The comment above these blocks states the design outright: pressing buttons out of order does nothing. That is the weakness. A wrong button has no cost, so the player never has to know the sequence. Pressing buttons at random is enough, since every correct press moves the chain forward and every wrong press is simply ignored.

It is worse within a single frame. The checks run top to bottom, and each reads a flag the previous check may have just set. In round one, pressing x and y on the same frame sets unlock1 and then, a line later, unlock2. Pressing all four buttons at once walks the whole chain in one Update and throws the stone. The intended four-step input collapses into one chord.

I want a wrong press to break the chain. Breaking means all four unlock flags go false and the round's four step images are hidden again, so the screen shows the player is back at the start. The correct next button still advances exactly as before, with the same image and the same sound.

The round's first button gets special treatment. Today it can be pressed again harmlessly: it re-sets unlock1 and leaves later progress alone. Under the new rule it restarts the chain at step one, with the later images hidden and only the first shown. That is more natural than treating it as a plain mistake, because a player who realises they went wrong will usually start the sequence again. Any frame with more than one of a, b, x, y pressed counts as a break, so chords can no longer shortcut the chain.

Adding a mismatch check to each of the three blocks would triple the new logic on top of code that is already copied three times. So I am collapsing the rounds into one method, ReadCombo. It takes the round's button order as a string array plus the round's four step images.

The orders become three private arrays next to the unlock fields, with comboButtons listing the four buttons to poll. Update keeps the `phaseOne && canUnlock` style gates, with one call per round. Each gate still reads the current canUnlock, so a throw started by one round closes input for the rest of that frame, as it does now.

Progress stays in the public unlock1 to unlock4 fields rather than a new private counter. They are public, so the inspector or a test may read them. Keeping them as the source of truth means anything watching them still sees the same values after each correct step and the same all-false state after a completed round.

Two small helpers translate between the flags and a step count: ComboProgress reads the flags and SetComboProgress writes them. A third helper, ClearCombo, zeroes the progress and hides the step images.

Within ReadCombo, the frame is read first. I poll all four buttons with Input.GetButtonDown, counting presses and remembering the last one.

If nothing was pressed, the method returns at once, so idle frames cost nothing and change nothing. With exactly one press that matches combo[step], the progress moves to step + 1, steps[step] is activated and the sound plays. With exactly one press that matches combo[0] instead, the round is cleared, progress is set to one and the first image is shown. Anything else clears the round.

I guard the index with `step < combo.Length`. In normal play progress never reaches four at the time of a read, because the completion code resets it immediately. But the flags are public and could be left true from the inspector, and an out-of-range index would throw inside Update on any frame with a button press.

Completion is the same as before: when unlock4 is true after the read, canUnlock goes false, the flags are cleared and ThrowStone runs. The step images from a completed round are left visible, as today; ThrowStone hides the combo images anyway.

Two examples, in round one.

Pressing x, then a, then y, b, a on separate frames: today a is ignored, y, b and a complete the round, and the stone is thrown. With the new rule, a is neither the expected y nor the first button x. So unlock1 goes false and OneOne is hidden. The following y is not x either and clears again, b clears, and a clears. Nothing is thrown until x, y, b, a are entered cleanly.

Pressing x, y and b together on one frame: today unlock1, unlock2 and unlock3 are all set that frame, so a single a finishes the round. With the new rule three presses count as a break, every flag stays false and no image shows.

Round two's order begins with a, which is also the button that starts the game. That causes no conflict. The start check only runs while canStart is true, and canUnlock is still false then, because it only opens after ControlPopup's delay.

The class summary and the comment in Update describe the old forgiving behaviour. I am rewriting both: the Update comment explained that out-of-order presses do nothing, and that is no longer true. The comment about canUnlock going false first moves into ReadCombo's completion branch, where it still applies.

A test should pin down:
- that a correct four-press sequence in any round still sets and then clears the unlock flags and triggers the throw;
- that a wrong press after one or two correct ones leaves all unlock flags false and the shown step images inactive;
- that the round's first button mid-chain leaves only unlock1 set;
- that a frame with two buttons down advances nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the whole story: start press, three combo rounds gated by phase flags, a stone throw per
-/// round, then the scripted ending. At most one phase flag is expected true at a time.
+/// round, then the scripted ending. At most one phase flag is expected true at a time. A wrong
+/// button inside a round breaks its combo, which then has to be entered again from the start.
 /// </summary>
 public class mainController : MonoBehaviour {
 
@@ -49,6 +50,12 @@
 public bool unlock3;
 public bool unlock4;
 public bool canUnlock;
+
+// Button order for each round. Progress through the current chain is kept in unlock1 to unlock4.
+private string[] comboOne = {"x", "y", "b", "a"};
+private string[] comboTwo = {"a", "b", "x", "y"};
+private string[] comboThree = {"b", "y", "x", "a"};
+private string[] comboButtons = {"a", "b", "x", "y"};
 
 public GameObject theEnd;
 
@@ -110,125 +117,16 @@
 // Update is called once per frame
 void Update () {
 	
-// Each round is a four-step chain: a step only counts once the previous unlock flag is set, so
-// pressing buttons out of order does nothing, and the first button of a round may be pressed again
-// without harm.
+// Each round is a four-step chain read by ReadCombo: a wrong button breaks it, and the round's
+// first button starts it over from step one.
 if(phaseOne && canUnlock){
-
-if(Input.GetButtonDown("x")){
-	unlock1 = true;
-	GetComponent<AudioSource>().Play();
-	OneOne.SetActive (true);
-}
-if(unlock1 && Input.GetButtonDown("y")){
-	unlock2 = true;
-OneTwo.SetActive (true);
-GetComponent<AudioSource>().Play();
-}
-if(unlock2 && Input.GetButtonDown("b")){
-	unlock3 = true;
-	OneThree.SetActive (true);
-GetComponent<AudioSource>().Play();
-}
-if(unlock3 && Input.GetButtonDown("a")){
-	unlock4 = true;
-		OneFour.SetActive (true);
-GetComponent<AudioSource>().Play();
-}
-
-if(unlock4){
-
-
-// canUnlock goes false first so no further input is read until BackSequence reopens it after the
-// throw.
-canUnlock = false;
-unlock1 = false;
-unlock2 = false;
-unlock3 = false;
-unlock4 = false;
-
-
-ThrowStone();
-
-
-}
-
-
+ReadCombo(comboOne, OneOne, OneTwo, OneThree, OneFour);
 }
 if(phaseTwo && canUnlock){
-
-if(Input.GetButtonDown("a")){
-	TwoOne.SetActive (true);
-	unlock1 = true;
-GetComponent<AudioSource>().Play();
-}
-if(unlock1 && Input.GetButtonDown("b")){
-	TwoTwo.SetActive (true);
-	unlock2 = true;
-GetComponent<AudioSource>().Play();
-}
-if(unlock2 && Input.GetButtonDown("x")){
-	TwoThree.SetActive (true);
-	unlock3 = true;
-GetComponent<AudioSource>().Play();
-}
-if(unlock3 && Input.GetButtonDown("y")){
-	TwoFour.SetActive (true);
-	unlock4 = true;
-GetComponent<AudioSource>().Play();
-}
-
-if(unlock4){
-
-
-canUnlock = false;
-unlock1 = false;
-unlock2 = false;
-unlock3 = false;
-unlock4 = false;
-
-
-ThrowStone();
-
-}
-
-
+ReadCombo(comboTwo, TwoOne, TwoTwo, TwoThree, TwoFour);
 }
 if(phaseThree && canUnlock){
-
-if(Input.GetButtonDown("b")){
-	ThreeOne.SetActive (true);
-	unlock1 = true;
-GetComponent<AudioSource>().Play();
-}
-if(unlock1 && Input.GetButtonDown("y")){
-	ThreeTwo.SetActive (true);
-	unlock2 = true;
-GetComponent<AudioSource>().Play();
-}
-if(unlock2 && Input.GetButtonDown("x")){
-	ThreeThree.SetActive (true);
-	unlock3 = true;
-GetComponent<AudioSource>().Play();
-}
-if(unlock3 && Input.GetButtonDown("a")){
-	ThreeFour.SetActive (true);
-	unlock4 = true;
-GetComponent<AudioSource>().Play();
-}
-
-if(unlock4){
-
-canUnlock = false;
-unlock1 = false;
-unlock2 = false;
-unlock3 = false;
-unlock4 = false;
-
-ThrowStone();
-}
-
-
+ReadCombo(comboThree, ThreeOne, ThreeTwo, ThreeThree, ThreeFour);
 }
 
 
@@ -258,6 +156,51 @@
 
 }
 
+
+/// <summary>
+/// Reads one frame of a round's chain. Only a frame with exactly one of a, b, x or y pressed can
+/// advance it: the expected button moves to the next step, the round's first button starts over from
+/// step one, and anything else (or several buttons at once) breaks it and hides the step images.
+/// </summary>
+void ReadCombo(string[] combo, GameObject stepOne, GameObject stepTwo, GameObject stepThree, GameObject stepFour){
+GameObject[] steps = {stepOne, stepTwo, stepThree, stepFour};
+
+string pressed = null;
+int presses = 0;
+for(int i = 0; i < comboButtons.Length; i++){
+if(Input.GetButtonDown(comboButtons[i])){
+	pressed = comboButtons[i];
+	presses++;
+}
+}
+if(presses == 0){
+return;
+}
+
+int step = ComboProgress();
+if(presses == 1 && step < combo.Length && pressed == combo[step]){
+	SetComboProgress(step + 1);
+	steps[step].SetActive (true);
+GetComponent<AudioSource>().Play();
+}
+else if(presses == 1 && pressed == combo[0]){
+	ClearCombo(steps);
+	SetComboProgress(1);
+	stepOne.SetActive (true);
+GetComponent<AudioSource>().Play();
+}
+else{
+	ClearCombo(steps);
+}
+
+if(unlock4){
+// canUnlock goes false first so no further input is read until BackSequence reopens it after the
+// throw.
+canUnlock = false;
+SetComboProgress(0);
+ThrowStone();
+}
+}
 
 /// <summary>
 /// The phaseTwo check must come before the phaseOne check; in the other order one call would
@@ -318,6 +261,39 @@
 
 }
 
+// unlock1 to unlock4 are always set in order, so the count of leading true flags is the number of
+// steps done in the current chain.
+int ComboProgress(){
+if(!unlock1){
+return 0;
+}
+if(!unlock2){
+return 1;
+}
+if(!unlock3){
+return 2;
+}
+if(!unlock4){
+return 3;
+}
+return 4;
+}
+
+void SetComboProgress(int step){
+unlock1 = step >= 1;
+unlock2 = step >= 2;
+unlock3 = step >= 3;
+unlock4 = step >= 4;
+}
+
+// Breaking the chain hides every step image of the round and starts it from nothing.
+void ClearCombo(GameObject[] steps){
+SetComboProgress(0);
+for(int i = 0; i < steps.Length; i++){
+steps[i].SetActive (false);
+}
+}
+
 /// <summary>
 /// Timing: 2s pickup, 0.3s to release, 2s skip, 2s lines, 4s line shown, 1s before ending, about
 /// 11.3s in all.
